When a part's sheet-metal cut-list item gives no usable blank size, the reason always says the item states neither 'Bounding Box Length' nor 'Bounding Box Width'. That is wrong when only one of them is missing, or when a property is filled in with something that is not a usable number. Whoever has to repair the model is sent looking for the wrong thing. The reason should name only the property at fault and quote the text it holds when that text cannot be used. When both are absent, the present wording should stay, as should every size that reads today.

The size comes from two custom properties on one cut-list item, and both have to yield a number before a blank is returned. That rule is right, because half a size is worse than none. The weakness is in what is said when it fails: a single fixed sentence claims that the item states no 'Bounding Box Length' and 'Bounding Box Width', whichever of the two caused the failure and whatever the cause was.

The cause is that Number does two jobs. It fetches the property through Get6 and turns the text into a value, and it answers null for both kinds of failure. By the time Read composes its reason, the text is gone, and an absent property looks the same as one that holds rubbish. The condition also stops at the first failure, so a bad length means the width is never looked at and nothing could be said about it.

Take an item whose length is "300" and whose width is absent. Today the reason is "its sheet-metal cut-list item states no 'Bounding Box Length' and 'Bounding Box Width'", although the length is there. With the change it reads "its sheet-metal cut-list item states no 'Bounding Box Width'". Take a length of "n/a" beside a width of "120": today the sentence is the same as before, and afterwards it says the item states 'Bounding Box Length' as 'n/a', which is not a plain number above zero.

So I separate the fetch from the parse. Stated returns the trimmed text or null, and Number takes that text and keeps its rules for what counts as a value. Read fetches both texts first, then judges them with the same pair of patterns, so a size that is accepted today still gives the same four values: length, width and the two half digits. The alternative of having Number return a reason along with its value would need a wider result type, and the condition in Read would become clumsier for a message that only matters on failure.

The wording goes into two small helpers. SideFault speaks for one property and returns null when Number accepts its text, so the message follows exactly the rule that rejected the size and cannot drift from it. That parses a text a second time, but only on the failing path and without another call into the model. SizeFault joins the complaints when both sides are at fault, for example an unusable length together with an absent width.

When both properties are absent, the old sentence is accurate, so I keep it word for word. An empty text counts as absent too, since quoting an empty pair of quotes would help nobody. The quoted text is the one the property holds after trimming, not a version with its separator already changed, so that a user can recognise it in the model. I say "plain number above zero" because zero and negative values are refused as well, and a bare "not a number" would be untrue for them.

One limit remains. A Get6 call that fails probably ends up as a null value, as a missing property manager does in the lambda itself, and such a property is still described as not stated. Telling those apart is a separate question. The only extra cost is that the width is now fetched even when the length is already unusable, which means one more property read in that case.

Callers pass a document to Read and take the blank it returns, and neither the signature nor the result type moves. What they notice is a more exact reason in the failing cases, though it is worth checking that nothing compares that sentence literally. Tests should pin one absent side in each position, an unusable text quoted as written, "0" being refused with the new wording, both sides at fault for different causes, both absent with the old sentence intact, and a valid pair giving the same blank as before.

@@ -54,11 +54,14 @@
         }
         // Both properties must parse; one missing or unparsable makes the whole blank unreadable
         // rather than half a size.
-        if (Number(bodies[0], LengthProperty) is not var (length, lengthHalf)
-            || Number(bodies[0], WidthProperty) is not var (width, widthHalf))
+        // Both texts are fetched before either is judged, so the reason can speak for each side.
+        var lengthText = Stated(bodies[0], LengthProperty);
+        var widthText = Stated(bodies[0], WidthProperty);
+        if (Number(lengthText) is not var (length, lengthHalf)
+            || Number(widthText) is not var (width, widthHalf))
         {
             return FlatBlank.Unreadable(
-                $"its sheet-metal cut-list item states no '{LengthProperty}' and '{WidthProperty}'");
+                $"its sheet-metal cut-list item {SizeFault(lengthText, widthText)}");
         }
         // Sides are ordered smaller first whatever the properties call length and width, so a
         // blank of 300 by 120 and one of 120 by 300 read alike.
@@ -144,12 +147,12 @@
     private readonly record struct Printed(double Value, double HalfLastDigit);
 
     /// <summary>
-    /// The number a cut-list item's sheet-metal custom property states, whichever decimal
-    /// separator the model's locale writes.
+    /// The trimmed text a cut-list item's sheet-metal custom property states, or null when it
+    /// states none.
     /// </summary>
-    private static Printed? Number(IFeature item, string property)
-    {
-        var text = Supplied.Text(ComRead.Attempt("ICustomPropertyManager.Get6", () =>
+    private static string? Stated(IFeature item, string property)
+    {
+        return Supplied.Text(ComRead.Attempt("ICustomPropertyManager.Get6", () =>
         {
             var manager = item.CustomPropertyManager;
             // A Get6 result of 1 is treated as no value, as is a missing property manager.
@@ -157,6 +160,14 @@
                 ? resolved
                 : null;
         }).Value)?.Trim();
+    }
+
+    /// <summary>
+    /// The number a stated text prints, whichever decimal separator the model's locale writes, or
+    /// null when the text is absent or is not a finite number above zero.
+    /// </summary>
+    private static Printed? Number(string? text)
+    {
         if (text is null)
         {
             return null;
@@ -174,6 +185,30 @@
         return new Printed(value, HalfLastDigit(pointed));
     }
 
+    /// <summary>What is wrong with the two stated sides, naming only those that give no number.</summary>
+    private static string SizeFault(string? length, string? width)
+    {
+        if (string.IsNullOrEmpty(length) && string.IsNullOrEmpty(width))
+        {
+            return $"states no '{LengthProperty}' and '{WidthProperty}'";
+        }
+        var faults = new[] { SideFault(LengthProperty, length), SideFault(WidthProperty, width) };
+        return string.Join(", and ", faults.OfType<string>());
+    }
+
+    /// <summary>What is wrong with one stated side, or null when it reads as a number.</summary>
+    private static string? SideFault(string property, string? text)
+    {
+        if (Number(text) is not null)
+        {
+            return null;
+        }
+        // The text is quoted as the model holds it, so it can be found and mended there.
+        return string.IsNullOrEmpty(text)
+            ? $"states no '{property}'"
+            : $"states '{property}' as '{text}', which is not a plain number above zero";
+    }
+
     /// <summary>The half a unit of the digits actually printed, wherever the separator stands.</summary>
     private static double HalfLastDigit(string pointed)
     {
